In CreateErrorEllipse, the rule that places a unit-sphere point on the scaled, rotated ellipse is written out twice, once for the full ellipsoid and once for the flat half sphere. Someone correcting one copy can easily miss the other, and the two forms would then disagree. State the placement once, and keep every drawn shape, normal and the 0.001 threshold exactly as they are.

CreateErrorEllipse chooses between two solids. When heightRadius is above 0.001 it builds a full sphere, otherwise an upper half sphere. The two branches really differ in only two things: which Solid method they call, and which normal each point gets, p.Normal or Vector3D.UnitZ. Yet each branch also builds the same matrix from the three radii and phi, copies the point into a Vector3D, transforms it and adds the centre. The comment explaining that scaling precedes rotation sits in the first branch only, so a reader of the flat case has to compare the two by eye to learn that the same rule applies.

I want the matrix and the point mapping stated once, ahead of the branch, with the comment beside them. The radii are already scaled by then and nothing in the branches changes them, so building the matrix earlier gives the same matrix. The mapping becomes a local delegate, toEllipse, that takes three coordinates and returns the finished position including the centre. Each branch is then left with its solid and its normal, which is the actual decision being made.

Two other shapes come to mind. One is a single lambda that also picks the normal, but that puts the flat test inside a per-point callback and blurs the choice the if statement makes clear. The other is a private method on the class, but StyledShapeFactory is partial and has several derived factories, so a new member would add a name to a wide class for something only this method needs. A local delegate can also use center and m directly. I pass plain coordinates rather than the point itself, so the delegate does not depend on the type the Solid methods hand to their callbacks.

Take scaled radii 2, 1 and 0.5, phi 0 and a centre of (10, 20, 5). The unit point (1, 0, 0) is stretched to (2, 0, 0) and ends at (12, 20, 5) with its own normal, under the present lines and the new ones alike. With heightRadius exactly 0.001 the comparison is false, so the half sphere is used: (0, 1, 0) ends at (10, 21, 5) with the normal UnitZ, again in both. A NaN height also fails the comparison and still takes the flat branch. The order of operations is untouched: scale, rotate, then add the centre.

Nothing else has to change, because the signature and the shape that is yielded stay the same. A test worth having would use unequal major and minor radii with a nonzero phi, since equal radii hide a swapped scale and rotation. It should compare positions from a height just above 0.001 and one at 0.001, and check that only the flat case forces every normal upward.

@@ -188,36 +188,27 @@
 			minorRadius *= heightScaling;
 			heightRadius *= heightScaling;
 
+			// Scaling comes before the rotation, so phi turns the already stretched axes about
+			// z. The ellipse centre is added only after the transform. Both shapes below place
+			// their points this way.
+			var m = Matrix4D.CreateScale(majorRadius, minorRadius, heightRadius) * Matrix4D.CreateRotationZ(phi);
+			Func<double, double, double, Vector3D> toEllipse =
+				(x, y, z) => center + Vector3D.Transform(new Vector3D(x, y, z), m);
+
 			Solid shape;
 			// A vertical semi-axis of 0.001 or less, after scaling, counts as flat. Such ellipses
 			// are drawn as an upper half sphere, and every point gets an upward normal.
 			if (heightRadius > 0.001)
 			{
-				// Scaling comes before the rotation, so phi turns the already stretched axes about
-				// z. The ellipse centre is added only after the transform.
-				var m = Matrix4D.CreateScale(majorRadius, minorRadius, heightRadius) * Matrix4D.CreateRotationZ(phi);
-
 				shape = Solid.CreateSphere(
 					FaceKind.Outer,
-					p =>
-					{
-						var pos = new Vector3D(p.GetX(), p.GetY(), p.GetZ());
-						pos = Vector3D.Transform(pos, m);
-						return new Point3N(center + pos, p.Normal, DimensionKind.XYZ);
-					});
+					p => new Point3N(toEllipse(p.GetX(), p.GetY(), p.GetZ()), p.Normal, DimensionKind.XYZ));
 			}
 			else
 			{
-				var m = Matrix4D.CreateScale(majorRadius, minorRadius, heightRadius) * Matrix4D.CreateRotationZ(phi);
-
 				shape = Solid.CreateUpperHalfSphere(
 					FaceKind.Outer,
-					p =>
-						{
-							var pos = new Vector3D(p.GetX(), p.GetY(), p.GetZ());
-							pos = Vector3D.Transform(pos, m);
-							return new Point3N(center + pos, Vector3D.UnitZ, DimensionKind.XYZ);
-						});
+					p => new Point3N(toEllipse(p.GetX(), p.GetY(), p.GetZ()), Vector3D.UnitZ, DimensionKind.XYZ));
 			}
 
 			yield return new LayeredStyledShape(
